When Apply or Reset is clicked, every host subscriber is called with the same HandledEventArgs. A later subscriber can overwrite what an earlier one decided. If one handler takes the command over and sets Handled to true, a handler after it can set Handled back to false. The base Apply broadcast or the base Reset then still runs. Every remaining subscriber also acts on a command that has already been handled.

The first subscriber that marks the command handled should end the call. No later subscriber and no base behaviour should run after it. The base behaviour should run only when every subscriber declines.

Today Event_Apply_Click checks that ApplyProfile has subscribers and creates one HandledEventArgs. It then invokes the multicast delegate directly with ApplyProfile(this, args). A multicast invocation calls every delegate in the invocation list in turn, and all of them get the same args object. Only after the last one returns does the code read args.Handled. If it is false, the code calls base.Event_Apply_Click. Event_Reset_Click has the same shape with ResetProfile and base.Event_Reset_Click.

Because of this, the value that decides whether the base behaviour runs is whatever the last subscriber left in Handled. An earlier subscriber that sets Handled to true has no lasting effect. A handler written as `e.Handled = CanTakeOver;` resets the flag to false when it cannot take over. Even a careful handler that never clears the flag still runs and acts after the command has been claimed, unless it checks e.Handled itself. The file header promises that the base behaviour runs only when a subscriber leaves Handled false. With more than one subscriber, "a subscriber" is ambiguous, and the present code resolves it in the worst way.

Here is a concrete case with two subscribers, A then B. A performs the apply itself and sets Handled to true. B belongs to another part of the host and assigns Handled = false because it has nothing to do. Today A applies, B runs, and args.Handled ends up false. base.Event_Apply_Click then fires the Command_ActivateProfile broadcast the comment describes, so the profile is applied twice through two different paths. With the fix, A runs and sets Handled to true, the call stops there, B is not invoked, and the base broadcast is skipped. For Reset the double action is worse. A host that has already reset the profile its own way then sees the base Reset rewrite or reload the profile file as well.

Now swap the decisions. A leaves Handled false and B sets it to true. Today both run, Handled ends true, and the base is skipped. With the fix, A runs, the flag is still false, B runs and sets it true, and the base is skipped. The result is identical. The fix only changes outcomes where an earlier subscriber claimed the command.

The rule I want is the one WPF uses for routed events and that the name HandledEventArgs suggests: the first subscriber to mark the event handled ends it. To get that, I cannot use the multicast invocation. I have to walk the invocation list myself. The file already does this in RemoveEventHandlers and CloneEventHandlers, using GetInvocationList and a cast to EventHandler<HandledEventArgs>. A small private helper fits next to those. It creates one HandledEventArgs and calls each delegate with this as sender, as the direct invocation does now. It returns true as soon as args.Handled is true after a call, and false once the list is exhausted. Both click handlers call it and run the base only when it returns false.

I considered giving each subscriber its own fresh HandledEventArgs and OR-ing the results. That would stop a later handler from clearing an earlier decision. It would still run every subscriber, though, so two hosts could both act on one click. That is the other half of the problem. I also considered a HandledEventArgs subclass whose Handled cannot be set back to false once true. That would need a new type, and subscribers would still all run. Stopping at the first handler fixes both halves and keeps the public event type unchanged.

One args object is still shared along the chain rather than one per subscriber. That keeps today's visible behaviour for subscribers that run. Each sees Handled as false when it is called, because the loop stops the moment it becomes true. So a subscriber that already guards itself with `if (e.Handled) return;` keeps working; its guard just never fires now.

The sender does not change: every delegate still receives this. A delegate copied by Clone therefore still gets the clone as its sender, as the Clone doc comment says. The args still start with Handled false, since the parameterless HandledEventArgs constructor sets it so. The `if (ApplyProfile == null) { return; }` and `if (ResetProfile == null) { return; }` checks stay where they are. With no subscribers, nothing runs and e.Handled is not set, exactly as the comments above them describe. The helper is only called with a non-null delegate. And e.Handled = true on the routed event is still set after a subscriber has been consulted, whatever the outcome.

If a subscriber throws, the multicast invocation propagates the exception and skips the remaining delegates. My loop does the same, because it has no catch, so error behaviour matches. If a subscriber unsubscribes itself or another handler during the call, GetInvocationList has already taken a snapshot. The snapshot still calls the handlers that were subscribed when the click started, just as the multicast delegate does, because it is immutable too.

Order now decides who wins, so the comment in CloneEventHandlers needs to say more. It already notes that delegates are added in invocation order and that any handlers on the target stay first. That ordering is now what determines which subscriber of the clone gets first say, and the comment should say so. Clone itself needs no code change. The clone is always a fresh RemoteProfile with empty events, so its list ends up in the same order as the source's.

The comments inside Event_Apply_Click also have to follow the change. The one after the invocation says a handler that sets Handled stops the base Command_ActivateProfile broadcast and that leaving it false lets the broadcast run. That is only true now if every subscriber leaves it false, and the handler that sets it also stops the subscribers after it. Event_Reset_Click gets a matching short comment. The file header sentence about when the base behaviour runs is rewritten to state the first-wins rule. It also notes that Clone keeps subscriber order, and it still flows into the untouched line about hiding Test and Set As Default. ApplyProfile and ResetProfile have no XML documentation today, so I add summaries that state the contract where a host author will see it in IntelliSense.

Callers notice one thing. With several subscribers, one that sets Handled to true now prevents later subscribers from being called for that click. Hosts with a single subscriber see no difference. Neither do hosts whose subscribers all leave Handled false, or whose only claiming subscriber is last. ContextMenuOpened is untouched; it carries no Handled flag, so there is no decision for later subscribers to overwrite.

A test should attach two handlers to ApplyProfile, the first setting Handled true and the second recording that it ran and setting Handled false. It then raises the Apply click. It should assert that the second handler never ran and that the base broadcast did not happen. A second test reverses the handlers and asserts that both ran and the base was skipped. A third uses two handlers that both leave Handled false and asserts that both ran in order and that the base ran once. The same three cases should be repeated for ResetProfile. One more test should clone a profile with two ordered subscribers and check that the first still wins on the clone.

@@ -1,7 +1,10 @@
 /*
  * Extends the classic profile so a host can take over Apply and Reset. Clicks on those items raise
- * ApplyProfile or ResetProfile with a HandledEventArgs; the base behaviour runs only when a
- * subscriber leaves Handled false. Clone hands the host's subscribers on to a fresh instance and
+ * ApplyProfile or ResetProfile with a HandledEventArgs. Subscribers are called one at a time in
+ * subscription order, and the first one that sets Handled to true takes the command over: the
+ * subscribers after it are skipped and the base behaviour does not run. The base behaviour runs
+ * only when every subscriber leaves Handled false. Clone hands the host's subscribers on to a
+ * fresh instance, in the same order, and
  * hides Test and Set As Default. Dispose runs the base teardown first and then empties the three
  * event lists, so a disposed profile keeps no host handlers.
  */
@@ -34,7 +37,17 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised when Apply is clicked. Subscribers run in subscription order; the first one that
+        /// sets Handled to true ends the call, so later subscribers do not run and the base Apply is
+        /// skipped. If every subscriber leaves Handled false, the base Apply runs.
+        /// </summary>
         public event EventHandler<HandledEventArgs> ApplyProfile;
+        /// <summary>
+        /// Raised when Reset is clicked, with the same rules as ApplyProfile: the first subscriber
+        /// that sets Handled to true ends the call, later subscribers do not run and the base Reset
+        /// is skipped.
+        /// </summary>
         public event EventHandler<HandledEventArgs> ResetProfile;
         public event EventHandler ContextMenuOpened;
         #endregion
@@ -99,11 +112,10 @@
             // With no subscriber, the click is left unhandled and nothing runs, not even the base
             // Apply broadcast.
             if (ApplyProfile == null) { return; }
-            HandledEventArgs args = new HandledEventArgs();
-            ApplyProfile(this, args);
             // For example, a handler that sets Handled to true stops the base
-            // Command_ActivateProfile broadcast; leaving it false lets the broadcast run.
-            if (!args.Handled) { base.Event_Apply_Click(sender, e); }
+            // Command_ActivateProfile broadcast and the subscribers after it; only when every
+            // subscriber leaves it false does the broadcast run.
+            if (!RaiseHandledEvent(ApplyProfile)) { base.Event_Apply_Click(sender, e); }
             e.Handled = true;
         }
 
@@ -112,9 +124,9 @@
             // As with Apply, if nobody subscribes, Reset never rewrites or reloads the profile
             // file.
             if (ResetProfile == null) { return; }
-            HandledEventArgs args = new HandledEventArgs();
-            ResetProfile(this, args);
-            if (!args.Handled) { base.Event_Reset_Click(sender, e); }
+            // A subscriber that sets Handled to true keeps the remaining subscribers and the base
+            // Reset from running.
+            if (!RaiseHandledEvent(ResetProfile)) { base.Event_Reset_Click(sender, e); }
             e.Handled = true;
         }
         #endregion
@@ -147,7 +159,9 @@
             if(handler != null)
             {
                 // Adds the delegates in invocation order, so the clone calls them in the same
-                // sequence as the source. Any existing handlers on the target stay first.
+                // sequence as the source. Any existing handlers on the target stay first. The order
+                // matters: the first subscriber that sets Handled to true wins and the rest are
+                // skipped.
                 foreach (var del in handler.GetInvocationList())
                 {
                     mediatorHandler += (EventHandler<HandledEventArgs>)del;
@@ -164,6 +178,25 @@
                     mediatorHandler += (EventHandler)del;
                 }
             }
+        }
+
+        /// <summary>
+        /// Calls the subscribers one at a time in invocation order with a shared HandledEventArgs and
+        /// stops at the first one that sets Handled to true, so a later subscriber can neither undo
+        /// that decision nor act on a command that has already been taken over. Returns true when a
+        /// subscriber handled the command and false when every subscriber left Handled false.
+        /// </summary>
+        private bool RaiseHandledEvent(EventHandler<HandledEventArgs> handler)
+        {
+            HandledEventArgs args = new HandledEventArgs();
+            // GetInvocationList returns a snapshot, so a subscriber that unsubscribes during the
+            // call does not change who is called for this click.
+            foreach (var del in handler.GetInvocationList())
+            {
+                ((EventHandler<HandledEventArgs>)del)(this, args);
+                if (args.Handled) { return true; }
+            }
+            return false;
         }
         #endregion
         #region Internal Implementation
